The pool can only drop every hole at once through Clear. There is no way to take one hole out of a running match, for example to retire a robot and load a fresh one, while keeping the buffer, ranks and counts right. A hole destroyed by hand also keeps its skin and name out of the pools. Separately, if the skin or name pool runs dry mid-match, the refill hands out skins and names that live holes still use. I want single-hole removal that gives back the hole's skin and name, and mid-match refills that skip what is still in use.

Today the pool knows two ways to change its buffer. LoadPlayer appends a new hole, and Clear destroys every buffered hole and empties both random pools. Nothing in between lets a caller remove one hole. If something destroyed a single hole's GameObject directly, the BasePlayer would stay in `_playerBuffer`. GetPlayers, GetPlayerRank and GetOtherPlayerCount would then keep iterating over a dead Unity object. GetOtherPlayerCount touches `player.gameObject` without a null check, so that path would probably throw. The buffer is private, so the only proper fix is a removal entry point inside the pool.

Removal is only half the job. The robot skin and name pools draw without replacement. GetRandomSkin and GetRandomName both take an entry out of their list, and nothing ever puts one back. A retired robot would keep its skin and name locked away for the rest of the match. The pool also does not remember which skin id or name went to which hole. LoadPlayer calls ChangeSkin and sets PlayerName, but it keeps no record of the ids. To give anything back, I first need that record.

I will keep two small dictionaries keyed by BasePlayer. One maps every buffered hole, human included, to the skin id it was loaded with. The other maps each robot to the name it drew. The human draws no name here, so it has no entry in the second map. Both maps are filled in LoadPlayer right where the skin and name are chosen. Both are emptied in Clear, next to the existing clears, so a new match starts with nothing recorded. I considered reading the skin back from the hole itself. The only skin-related members used here are ChangeSkin and SkinColor, and neither gives back an id. A private record inside the pool is the safe choice.

The new public method takes the hole and returns a bool. If the hole is not in the buffer, it returns false and touches nothing, so a double removal is harmless. Otherwise it removes the hole from `_playerBuffer`, forgets its skin and name entries, and returns the skin and name to their pools. Then it destroys the GameObject the same way Clear does. The rest of the buffer keeps its current order. GetPlayerRank still reads positions left by the last GetPlayers sort, and it simply no longer sees the removed hole.

Giving the skin back needs care, for three reasons. First, the human's skin can lie outside the robot pool's range. The pool holds ids 0 through SkinConfig.Count-2. A saved or trial skin equal to the last config row was never in the pool, and it must not be pushed into it. Second, in GameMode 2 the human's skin is not removed from the pool, so it may already be there. Third, another buffered hole may still wear the same skin, for instance after an earlier refill. So a skin goes back only if all three hold: it is a pool id, no remaining buffered hole still wears it, and it is not already listed. I will put the range test in a small private helper so the bound is written once, next to the fill loop that defines it.

A robot's name always came from the name pool, so it only needs a "not already listed" check before it goes back. Because LoadPlayer refills a pool only when it is empty, a returned entry changes what the next robot can get. Say the skin pool has run dry and a robot wearing 5 is removed. The pool becomes just [5], InitRandomSkinList leaves it alone, and the next robot gets skin 5. Today there is no removal at all. The next LoadPlayer would see an empty pool and refill the full 0 to 8 range, and any of those may already be worn.

That leads to the second gap, the refill itself. InitRandomSkinList adds every id from 0 to SkinConfig.Count-2 whenever the list is empty. Its only guard is `Count > 0`. A refill during a match therefore ignores what live holes wear. That includes the human's skin, which LoadPlayer removed on purpose in GameMode 1. InitNamesList has the same flaw: a refill can hand a new robot a name an existing robot still carries. The header's promise that no two robots in a match share a skin only holds while the first fill lasts.

With the skin record in place, the fix is direct. While filling, skip any id that a buffered hole wears, and skip any name a buffered robot carries. At the start of a match both maps are empty, because Clear emptied them and the human loads first. The first fill is therefore exactly what it is today. That includes the GameMode 2 case where the human's skin stays available to robots. The new filter only bites on later refills.

There is one edge case. If every pool skin is worn, the filtered fill is empty, and GetRandomSkin would then call `_randomSkinList[0]` on an empty list. To keep that case loading, I fall back to the full range when the filtered pass adds nothing. A duplicate skin is better than a failed load. Names get the same fallback.

Here are two worked examples, assuming 10 skin config rows, so the pool is ids 0 to 8. In GameMode 1 the human uses skin 3, so after the first fill and removal the pool is 0 to 8 without 3. If a robot wearing 5 is later removed, 5 goes back only if no other hole wears it. If the pool has emptied and then refills while holes wear 3, 5 and 7, the refill gives 0, 1, 2, 4, 6 and 8 instead of 0 to 8. If all nine ids are worn, the refill falls back to 0 to 8, as it does today.

I considered having the method remove trails as well. The only trail removal call available here is RemovePlayerTrail on the AnimTrailRoot, which Clear uses to drop every trail at once. Calling it for one hole would strip everyone's trail. I leave trails alone. Whether the trail root copes with its hole being destroyed still has to be checked. It probably stops following a destroyed target, but I will not rely on that.

Several other places need to change. The header comment should mention single-hole removal, and it should explain how the pools stay distinct after a refill. The fill-loop comment in InitRandomSkinList should describe the skip and the fallback. Callers that exist today are unaffected. They only load, list, rank, count and clear, and all of those return the same values as before until someone calls the new method or a pool runs dry mid-match.

A test should pin down the following. Removing a loaded robot shortens GetPlayers by one, and it makes GetPlayer on that robot's layer return null. Removing the same hole twice returns false the second time. After draining the skin pool and removing a robot, the next robot loaded gets the removed robot's skin. A robot loaded after a mid-match refill never gets the human's skin in GameMode 1. Calling Clear after a removal still leaves both maps empty, so the next match's first fill is the plain full range.

@@ -2,8 +2,10 @@
  * Creates, tracks and removes every hole in a match, human and robot alike, in one static buffer.
  * LoadPlayer instantiates a skin prefab under the scene canvas and adds a Player or Robot
  * component. Robot skins and names are drawn from pools that fill on first use and empty in Clear,
- * so no two robots in a match share a skin. GetPlayers sorts the buffer by score in place, and
- * GetPlayerRank reads the position left by that last sort.
+ * so no two robots in a match share a skin. RemovePlayer takes out a single hole and hands its
+ * skin and name back to the pools; a refill during a match skips skins and names still in use.
+ * GetPlayers sorts the buffer by score in place, and GetPlayerRank reads the position left by
+ * that last sort.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +22,11 @@
         private static List<string> _randomNameList = new List<string>();
         private static List<int> _randomSkinList = new List<int>();
 
+        // Skin id of every buffered hole and the drawn name of every buffered robot, so a removed
+        // hole can give them back and refills can skip what is still in use.
+        private static Dictionary<BasePlayer, int> _playerSkins = new Dictionary<BasePlayer, int>();
+        private static Dictionary<BasePlayer, string> _robotNames = new Dictionary<BasePlayer, string>();
+
         public enum PlayerType
         {
             player,
@@ -94,6 +101,7 @@
                 GameObject holeObj = UnityExtend.CreateLocalChild(canvas, GetHolePrefab(curSkin));
                 holePlayer = holeObj.AddComponent<Player>();
                 holePlayer.ChangeSkin(curSkin);
+                _playerSkins[holePlayer] = curSkin;
 
                 // Removing the human's skin keeps robots from showing it, which works because
                 // LoadRobots loads the human hole before any robot.
@@ -109,7 +117,10 @@
                 GameObject holeObj = UnityExtend.CreateLocalChild(canvas, GetHolePrefab(skin));
                 holePlayer = holeObj.AddComponent<Robot>();
                 holePlayer.ChangeSkin(skin);
-                holePlayer.PlayerName = GetRandomName();
+                string name = GetRandomName();
+                holePlayer.PlayerName = name;
+                _playerSkins[holePlayer] = skin;
+                _robotNames[holePlayer] = name;
             }
 
             if (holePlayer.IsTrail)
@@ -144,6 +155,45 @@
             _playerBuffer.Clear();
             _randomNameList.Clear();
             _randomSkinList.Clear();
+            _playerSkins.Clear();
+            _robotNames.Clear();
+        }
+
+        /// <summary>
+        /// Destroys one hole and drops it from the buffer, leaving the other holes in their current
+        /// order. Its skin goes back to the skin pool if it is a pool skin that no other buffered hole
+        /// wears, and a robot's name goes back to the name pool, so a robot loaded afterwards may be
+        /// given either. Returns false, changing nothing, if the hole is not in the buffer.
+        /// </summary>
+        public static bool RemovePlayer(BasePlayer player)
+        {
+            if (!_playerBuffer.Remove(player))
+            {
+                return false;
+            }
+
+            int skin;
+            if (_playerSkins.TryGetValue(player, out skin))
+            {
+                _playerSkins.Remove(player);
+                if (IsPoolSkin(skin) && !_playerSkins.ContainsValue(skin) && !_randomSkinList.Contains(skin))
+                {
+                    _randomSkinList.Add(skin);
+                }
+            }
+
+            string name;
+            if (_robotNames.TryGetValue(player, out name))
+            {
+                _robotNames.Remove(player);
+                if (!_randomNameList.Contains(name))
+                {
+                    _randomNameList.Add(name);
+                }
+            }
+
+            GameObject.Destroy(player.gameObject);
+            return true;
         }
 
         /// <summary>
@@ -214,12 +264,29 @@
             }
 
             // Fills skin ids 0 through SkinConfig.Count-2, so 10 config rows give a pool of 0 to
-            // 8.
+            // 8. A refill during a match leaves out skins that buffered holes still wear, and
+            // falls back to the whole range only if every pool skin is worn.
             for (int i = 0; i < ConfigMgr.SkinConfig.Count-1; i++)
             {
-                _randomSkinList.Add(i);
-            }
-
+                if (!_playerSkins.ContainsValue(i))
+                {
+                    _randomSkinList.Add(i);
+                }
+            }
+
+            if (_randomSkinList.Count == 0)
+            {
+                for (int i = 0; i < ConfigMgr.SkinConfig.Count-1; i++)
+                {
+                    _randomSkinList.Add(i);
+                }
+            }
+
+        }
+
+        private static bool IsPoolSkin(int skin)
+        {
+            return skin >= 0 && skin < ConfigMgr.SkinConfig.Count - 1;
         }
 
         private static void InitNamesList()
@@ -227,9 +294,20 @@
             if (_randomNameList.Count > 0)
                 return;
 
+            // A refill during a match leaves out names that buffered robots still carry, and
+            // falls back to the whole list only if every name is taken.
             for (int i = 0; i < ConfigMgr.Names.Length - 1; i++)
             {
-                _randomNameList.Add(ConfigMgr.Names[i]);
+                if (!_robotNames.ContainsValue(ConfigMgr.Names[i]))
+                    _randomNameList.Add(ConfigMgr.Names[i]);
+            }
+
+            if (_randomNameList.Count == 0)
+            {
+                for (int i = 0; i < ConfigMgr.Names.Length - 1; i++)
+                {
+                    _randomNameList.Add(ConfigMgr.Names[i]);
+                }
             }
         }
     }
